The UI holds a list of aspect ratios with a reference resolution for each, but an entry is used only when a caller names the ratio it wants. Nothing looks at the screen itself, so a game must work out its own display shape, and an unlisted ratio just gets the first entry. Let callers ask for the entry closest in shape to the current screen, and let a scene choose this at startup through an inspector setting that is off by default. If no entry is usable, leave the scaler alone. Selecting by named ratio must work as before.

The aspectRatios list already carries what is needed to fit the canvas to a display: every entry has a width and a height. What is missing is a way to choose among entries by the shape of the screen. SetReferenceResolution takes a ratio the caller has already decided on, and when nothing in the list matches it uses aspectRatios[0]. That fallback says nothing about which entry suits the display; it only reflects list order.

Take a list with 1920 by 1080 first and 1024 by 768 second, on a 1280 by 960 screen. Today, asking for a ratio that is not listed writes 1920 by 1080 to the scaler, although the second entry has exactly the screen's shape. With a selection based on the screen, the second entry is at distance zero and 1024 by 768 is written. On a 1920 by 1200 screen, whose ratio is 1.6, the first entry is nearer, so 1920 by 1080 is the answer there.

I am adding an overload of SetReferenceResolution with no argument, because it does the same job with a different source for the choice. Changing the fallback of the existing method would be shorter, but callers that pass an unlisted ratio and rely on the first entry would suddenly get another resolution. Mapping the screen to an AspectRatios value first is also worse: it needs a table of shapes per enum member, while the entries already state their sizes. So the existing method keeps its body, and the new one reads Screen.width and Screen.height.

For closeness I compare the logarithm of the quotient of the two ratios instead of subtracting them. A plain difference treats tall and wide shapes unevenly: from a square screen, 16 by 9 is about 0.78 away and 9 by 16 only about 0.44, although they are the same shape turned on its side. With the logarithm both are about 0.575 away. On the 1920 by 1200 screen above, the distances come out near 0.105 for 1920 by 1080 and 0.182 for 1024 by 768.

The comparison is strict, so when two entries have the same shape, such as 1920 by 1080 and 1280 by 720, the one listed first stays chosen. That gives list order a clear meaning. Strictness also deals with bad sizes: a zero width or height in an entry leads to infinity or NaN, and neither is less than float.MaxValue, so such an entry is never picked. The division has to be done in float, both to keep the fraction and to avoid an integer divide by zero.

An empty list needs its own decision. The named lookup indexes element zero and throws there, which is tolerable for an explicit request, but a startup option should not break Awake over an unfilled list. The search therefore returns null when nothing qualifies, and the new overload returns without touching the scaler. The comment on aspectRatios says that SetReferenceResolution falls back to the first entry, which would hold for only one of the two overloads, so I am rewording it.

The startup choice is a public bool, matchScreenOnAwake, with a default of false, so existing scenes keep the resolution they have. In Awake it belongs in the else branch of the singleton check: a duplicate that is about to be destroyed must not alter the surviving canvas. The program also fills aspectRatios from code with a default entry; a UI built that way has probably run Awake before the entry arrives, so it should call the overload afterwards. The same call serves after a window resize or a rotation, since I do not poll the screen every frame.

Tests should pin the selection with fixed sizes, which is why the search takes width and height as parameters instead of reading Screen itself. The cases worth having are an exact shape, a screen between two entries, a portrait screen with both orientations listed, two entries of equal shape, an entry with zero height, and an empty list. One more should confirm that with the option off, Awake leaves the scaler's reference resolution as it was.

@@ -29,11 +29,17 @@
         #region Inspector Fields
 
         /// <summary>
-        /// SetReferenceResolution falls back to the first entry, so the list needs at least one
-        /// entry when no ratio matches.
+        /// SetReferenceResolution with a given ratio falls back to the first entry, so the list
+        /// needs at least one entry when no ratio matches. Without an argument it takes the entry
+        /// closest to the screen's shape, and an empty list changes nothing.
         /// </summary>
         [Tooltip("Aspect ratios and their reference resolutions.")]
         public List<UiAspectRatio> aspectRatios = new List<UiAspectRatio>();
+        /// <summary>
+        /// Off by default, so the scaler keeps the resolution set in the scene or prefab.
+        /// </summary>
+        [Tooltip("On startup, use the reference resolution closest to the screen's shape.")]
+        public bool matchScreenOnAwake = false;
         /// <summary>
         /// Get takes the first prefab that is a T, so a prefab of a subclass of T also matches.
         /// </summary>
@@ -411,6 +417,17 @@
             // With the default entry this sets 1920 by 1080.
             Scaler.referenceResolution = new Vector2(ratio.width, ratio.height);
         }
+        /// <summary>
+        /// Sets the reference resolution from the entry closest in shape to the current screen.
+        /// Call it again after the screen size changes; it is not tracked automatically.
+        /// </summary>
+        public static void SetReferenceResolution()
+        {
+            var closest = FindClosestRatio(Screen.width, Screen.height);
+            // With no usable entry the scaler keeps its current resolution.
+            if (closest == null) { return; }
+            Scaler.referenceResolution = new Vector2(closest.width, closest.height);
+        }
 
         #endregion
 
@@ -425,6 +442,28 @@
             Instance.views.ForEach(v => v.transform.SetAsLastSibling());
         }
 
+        /// <summary>
+        /// Returns the entry closest in shape to the given size, or null if none is usable.
+        /// </summary>
+        static UiAspectRatio FindClosestRatio(float width, float height)
+        {
+            UiAspectRatio closest = null;
+            var smallest = float.MaxValue;
+            foreach (var ar in Instance.aspectRatios)
+            {
+                // The logarithm makes wide and tall shapes count equally. A zero size gives
+                // infinity or NaN, which never passes the check below.
+                var distance = Mathf.Abs(Mathf.Log((float)ar.width / ar.height / (width / height)));
+                // Strictly less, so the first of several entries with the same shape wins.
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = ar;
+                }
+            }
+            return closest;
+        }
+
         #endregion
 
         #region Messages
@@ -436,6 +475,10 @@
             if (Instance != this)
             {
                 Destroy(gameObject);
+            }
+            else if (matchScreenOnAwake)
+            {
+                SetReferenceResolution();
             }
         }
 
